A trade that arrives while a quote is still waiting for its snapshot puts a time and sale entry on that quote, but the entry shows whatever price and size the quote already held, not the trade's own. Time and sale should stay quiet for a quote until its snapshot is complete, so that people reading the tape never see entries with blank or stale values.

A tick only starts to be processed against an item when its state is SnapshotComplete. The time and sale step further down does not share that condition. It looks only at the event type, so any of the four trade event types builds a TimeAndSale whatever the item's state. The comment beside it spells out the consequence: price, size and date come from the quote rather than from the tick, and a queued tick's fields are not yet on the quote. The entry therefore announces a trade and describes something else.

Take a regular stock trade of 200 at 25.10. If the quote has no last price yet, today's entry carries that unset price and size. If the quote still holds 24.80 from earlier, the entry says 24.80, as if that trade had just happened again. With the new condition neither entry is created, and TimeAndSaleInfo is simply not assigned for that tick. When the same trade arrives after the snapshot is complete, the condition passes as it does now, and the entry reads the quote once the tick has been handled, which probably gives 25.10 and 200.

I want one answer to the question of whether the snapshot is complete for the whole handling of a tick. Testing cacheItem.State a second time at the trade check would look simpler, but the snapshot is probably completed by another callback, possibly on another thread. The state could then flip between the two reads, and a tick that was held back would still produce an entry. Reading the state once into isSnapshotComplete and using it in both places rules that out. Filling the entry from the tick's own fields is the other option. It would need a second way of reading price, size and date beside the one that updates the quote, and the tick trend would still lack a settled bid and ask. Staying quiet until the quote is ready is the smaller and more honest behaviour.

The four event comparisons are joined by ||, so they need their own parentheses once the snapshot condition is put in front with &&; otherwise only the first event type would be guarded. The rule that entries are made irrespective of the showTimeAndSale flag stays. Two comments stop being true, the file header's sentence on trade events and the remark that the block runs whatever the item's state, so both have to be reworded. The constructor that the adapter calls is not affected.

A test should send a trade event to an item whose snapshot is pending and check that TimeAndSaleInfo is left untouched, then send one after completion and check that an entry appears with the quote's values. It is worth covering each of the four event types while pending, since that pins down the grouping. Held-back trades get no entry at this point; whether their later replay should add one to the tape is a separate question that still has to be checked.

@@ -5,7 +5,7 @@
  * handlers is logged and not thrown. Record updates are deserialized into one reused RecordUpdate
  * and matched to adapter cache items through the response key cache. Each update is then either
  * applied to depth-of-book or quote fields once the item's snapshot is complete, or queued per
- * symbol until then. Trade events also build a TimeAndSale entry on the quote, and updates that no
+ * symbol until then. Trade events so applied also build a TimeAndSale entry, and updates that no
  * quote item follows can be routed to the service filters cache.
  */
 using System;
@@ -308,8 +308,12 @@
                             var quote = cacheItem.Quote;
                             try
                             {
+                                // The state is read once per tick, so a tick that is queued here can never go on
+                                // to build a time and sale entry below, even if the snapshot completes meanwhile.
+                                var isSnapshotComplete = cacheItem.State == AdapterCacheState.SnapshotComplete;
+
                                 // Only start processing updates after the snapshot response has been completely processed.
-                                if (cacheItem.State == AdapterCacheState.SnapshotComplete)
+                                if (isSnapshotComplete)
                                 {
                                     if (_afAdapter._isDetailLog)
                                     {
@@ -392,11 +396,14 @@
                                 }
 
                                  // Process time and sale tick updates.
-                                // There is always processing of time and sales for each quote irrispective of showTimeAndSale flag.
-                                if (ActivFinancial.ContentPlatform.ContentGatewayApi.Consts.EventTypeEnum.IncrementalStockTrade.Equals(_recordUpdate.EventType)
-                                    || ActivFinancial.ContentPlatform.ContentGatewayApi.Consts.EventTypeEnum.RealtimeStockTrade.Equals(_recordUpdate.EventType)
-                                    || ActivFinancial.ContentPlatform.ContentGatewayApi.Consts.EventTypeEnum.IncrementalOptionTrade.Equals(_recordUpdate.EventType)
-                                    || ActivFinancial.ContentPlatform.ContentGatewayApi.Consts.EventTypeEnum.IncrementalOptionSalesCondition.Equals(_recordUpdate.EventType))
+                                // There is always processing of time and sales for each quote irrispective of showTimeAndSale flag,
+                                // but only once its snapshot is complete. Before that the quote does not hold the
+                                // trade's values yet, and the entry would show a blank or an outdated trade.
+                                if (isSnapshotComplete
+                                    && (ActivFinancial.ContentPlatform.ContentGatewayApi.Consts.EventTypeEnum.IncrementalStockTrade.Equals(_recordUpdate.EventType)
+                                        || ActivFinancial.ContentPlatform.ContentGatewayApi.Consts.EventTypeEnum.RealtimeStockTrade.Equals(_recordUpdate.EventType)
+                                        || ActivFinancial.ContentPlatform.ContentGatewayApi.Consts.EventTypeEnum.IncrementalOptionTrade.Equals(_recordUpdate.EventType)
+                                        || ActivFinancial.ContentPlatform.ContentGatewayApi.Consts.EventTypeEnum.IncrementalOptionSalesCondition.Equals(_recordUpdate.EventType)))
                                 {
                                     // Re-initialized because the validator may already have been
                                     // walked for depth-of-book fields; IsExtendedHoursTick reads
@@ -408,8 +415,8 @@
 
                                     // The TimeAndSale takes its price, size and date from the
                                     // quote, not from the tick's fields, so it shows what the
-                                    // quote holds at this point. This block runs whatever the
-                                    // item's state, so a queued tick's fields are not yet on the
+                                    // quote holds at this point. Queued ticks never get here, so
+                                    // the tick's fields have already been processed for the
                                     // quote.
                                     var timeAndSaleInfo = new TimeAndSale(isExtendedHoursTick, isOptionSalesCondition);
                                     // Extended-hours trades read the Extended values and regular
